The job tests check only the winning path against saved progress. When a level is lost, by hitting a wall or by the timer running out, they check the game over screen and nothing else. A game that awarded stars or unlocked the next level on a loss would pass. So would one that counted cargo still aboard as a delivery, restarted with a stale timer or stray cargo, or wiped earlier progress after a later loss. Losses need the same scrutiny that deliveries get: nothing won, a clean restart that can still be won, and earlier saved progress kept.

Today the file checks progress only after a win. The cargo test reads the save file and expects level 2 to be unlocked and level 1 to have 3 stars. The progress test boots a second time and reads the stars back. Every loss ends at the screen check. Timer_counts_down_and_at_zero_the_game_is_over stops at "screen GameoverGUI" and the absence of "screen GameplayGUI". Hitting_a_wall_ends_the_level stops at the game over screen and the advertisement line in the console. The game over test clicks restart and the level list, but never looks at stars, locks or the save file. A loss is the case most likely to leak progress, because the victory and game over screens probably share the level manager's bookkeeping, and none of that is pinned down.

The first gap is a loss that records something. Take the wall hit in level 1. The present test passes whether GetLevelData(1).starsCount is 0 or 3 after the crash, and whether or not the save now lists level 2 as unlocked. I want one check, used by every loss, that says nothing has been won. Level 1 has 0 stars. If a save file exists, it does not contain the level 2 unlock fragment. The level list still shows "sprite 02/Lock: lock" and exactly nine ": star_off" sprites, the count the level list test already expects on a fresh save.

I write that check as a helper next to Count, not copy it into each test, because three places need it and it must stay identical. The helper opens the list through LevelSelectButtonPressed. The game over test already clicks that button from GameoverGUI, so it is a known way off that screen. The helper leaves the caller on LevelSelectionGUI, and its doc comment says so, in the same way Deliver's comment says where the caller ends up.

The save file needs care. On a fresh run it is probably written only when progress is saved, so after a loss it may not exist at all. The helper reads it only when File.Exists is true. The absence of the unlock is then asserted only when there is something to read. An unconditional read could throw on a correct game, which would be wrong. Skipping the file check entirely would miss a game that writes a bad save on loss.

The unlock fragment "<levelNumber>2</levelNumber>\n    <isLoked>false</isLoked>" and the read that strips carriage returns from PlayerLevelData are already spelled out inline in the cargo test. I now need them in the helper, the restart test and the progress test. Four copies of a whitespace-sensitive string invite drift. So I lift the fragment into a constant and the read into a small SavedLevels method, and point the cargo test's existing assertion at them. That assertion checks exactly what it checked before, so nothing in it is loosened.

The second gap is cargo that never reaches the unload zone. The cargo test shows that StopInLoadZone leaves "cargo loaded" and "load zone cargo 0". It does not say what happens if the clock runs out while the cargo is aboard. A new test asserts "load zone cargo 1" before loading, stops in the load zone, and waits 60 s. StartLevel1 already spends 0.5 s and StopInLoadZone spends more, so at least 60.5 s pass after the click. That is beyond the 60 s that, by the timer test's arithmetic, end the level. The test then expects GameoverGUI, no VictoryGUI, and the nothing-won helper.

The "load zone cargo 1" expectation is an inference. Loading moves the cargo out of the load zone and leaves 0 there, and the unload zone ends with 1, so the level most likely starts with one crate in the load zone. I assert it before StopInLoadZone so that a wrong inference fails early and clearly, not inside a later check.

The third gap is the restart after a loss. The game over test checks only GameplayGUI and that the car is back at (0.0, 0.0, 0.0) after the restart. A new test loses with cargo aboard, restarts, waits one second and reads the whole scene. It expects GameplayGUI, the full car line "car position (0.0, 0.0, 0.0) speed 0.0 gear forward cargo empty", "load zone cargo 1", and "label Timer: time: 59s.". The timer value follows from the level start test, which reads 59s one second after clicking 01. The restart click followed by "wait 1" is the same one-second offset, so a timer that carried over from the lost run would show a much smaller number. The test then closes the ad panel, as the victory test does after its restart, and delivers. It expects VictoryGUI, a positive star count for level 1 and the unlock in the save file.

I deliberately do not assert an exact star count after that restart. The victory test shows that a second delivery after a restart yields two star sprites instead of three, and the code around it does not say why. Pinning 3 or 2 here would encode a rule I cannot derive. "More than zero, and level 2 unlocked" is what a win must mean.

The fourth gap is that a later loss might erase earlier progress. The progress test already delivers level 1, resets the engine, boots and sees "sprite 01/Star3: star_on" with 02 unlocked. I extend it: from that list it clicks 01, closes the ad panel and crashes. It then expects GameoverGUI, still 3 stars for level 1, the unlock still in the save, and after LevelSelectButtonPressed the third star still lit and no "02/Lock". The 3 comes from the same StartLevel1-then-Deliver sequence that the cargo test proves awards 3 stars. Today a game that rewrote level 1 to 0 stars on a crash would pass every test in the file. With this extension it fails on the GetLevelData assertion.

I add this to the existing progress test, not write a new one, because the setup of delivering, resetting and booting is exactly what I need, and it is the test whose subject is saved progress. The reloaded state is the strongest case. It checks that a loss does not overwrite data read back from disk, not just data still in memory.

The timer and wall tests each end with a call to the nothing-won helper. The wall test also asserts that VictoryGUI is absent. The game over test, whose second crash already lands on the level list, gains the "sprite 02/Lock: lock" check there, which costs one line. No existing assertion changes what it checks or goes away. The header comment gains one sentence stating that a loss must leave saved progress as it was, because the header describes what the tests rely on and this is now one of those things.

Timing edge cases matter because several tests depend on where the car stops. Crash is used only where it is today: from the level's start position after a fresh load, restart or list click. I never call it from the load zone, where four seconds of throttle and right steer might not reach a wall. The losses that happen with cargo aboard come from the timer, which ends the level wherever the car stands. The helper's click happens after the game over screen is up, so it cannot race the level end.

Worked through, the wall test today gives GameoverGUI plus "Advertisement shown" and passes regardless of stars. With the new lines it also needs starsCount 0 for level 1, nine ": star_off" sprites and "sprite 02/Lock: lock" in the list. In the extended progress test, a game that reset stars on loss would now show 0 where 3 is expected, and the list would show "02/Lock" again. Both assertions fail, and both pass today only because nothing is checked.

@@ -5,7 +5,8 @@
  * move time forward so that timers, sounds and screen changes advance. Deliver and Crash chain
  * commands into a full cargo run and a wall hit, and several tests depend on their exact timings
  * to stop the car inside the zones. Progress is saved to the temporary directory that GameTest
- * sets, so a test can read it back after Engine.Reset.
+ * sets, so a test can read it back after Engine.Reset. A lost level, by a wall hit or by the
+ * timer, must leave that saved progress as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
 	/// depends on this.
 	/// </summary>
 	static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+
+	/// <summary>The part of the save file that lists level 2 as unlocked, with newlines only.</summary>
+	const string Level2Unlocked = "<levelNumber>2</levelNumber>\n    <isLoked>false</isLoked>";
+
+	/// <summary>
+	/// The saved level data with carriage returns stripped, so that Level2Unlocked matches on any
+	/// platform.
+	/// </summary>
+	string SavedLevels() { return File.ReadAllText(Path.Combine(saveDir, "PlayerLevelData")).Replace("\r", ""); }
+
+	/// <summary>
+	/// Checks, from the game over screen of a fresh save, that nothing has been won: level 1 has
+	/// no stars, the save file (if one has been written) does not unlock level 2, and the level
+	/// list still locks cell 02 with every star unlit. The caller is left on the level list.
+	/// </summary>
+	void AssertNothingWon()
+	{
+		Assert.Equal(0, LevelManager.instance.GetLevelData(1).starsCount);
+		if (File.Exists(Path.Combine(saveDir, "PlayerLevelData")))
+			Assert.DoesNotContain(Level2Unlocked, SavedLevels());
+		Run("click LevelSelectButtonPressed");
+		string look = Look();
+		Assert.Contains("screen LevelSelectionGUI", look);
+		Assert.Contains("sprite 02/Lock: lock", look);
+		Assert.Equal(9, Count(look, ": star_off"));
+	}
 
 	[Fact]
 	public void Splash_shows_for_about_two_seconds_then_the_start_screen()
@@ -193,6 +220,23 @@
 		Run("wait 60");
 		Assert.Contains("screen GameoverGUI", Look());
 		Assert.DoesNotContain("screen GameplayGUI", Look());
+		AssertNothingWon();
+	}
+
+	[Fact]
+	public void Cargo_aboard_when_the_timer_runs_out_is_not_a_delivery()
+	{
+		Boot();
+		StartLevel1();
+		Assert.Contains("load zone cargo 1", Look());
+		StopInLoadZone();
+		Assert.Contains("cargo loaded", Look());
+		// The car stays in the load zone with the cargo aboard until the timer ends the level.
+		// That is a loss: no victory screen and nothing saved.
+		Run("wait 60");
+		Assert.Contains("screen GameoverGUI", Look());
+		Assert.DoesNotContain("screen VictoryGUI", Look());
+		AssertNothingWon();
 	}
 
 	[Fact]
@@ -219,7 +263,7 @@
 		Assert.Equal(1, raised);
 		// The save file must list level 2 as unlocked. Carriage returns are stripped so the
 		// expected newline and indent match on any platform.
-		Assert.Contains("<levelNumber>2</levelNumber>\n    <isLoked>false</isLoked>", File.ReadAllText(Path.Combine(saveDir, "PlayerLevelData")).Replace("\r", ""));
+		Assert.Contains(Level2Unlocked, SavedLevels());
 		Assert.Equal(3, LevelManager.instance.GetLevelData(1).starsCount);
 	}
 
@@ -232,6 +276,8 @@
 		Assert.Contains("screen GameoverGUI", Look());
 		// The advertisement after a crash can only be seen in the console output.
 		Assert.Contains("Advertisement shown", output.ToString());
+		Assert.DoesNotContain("screen VictoryGUI", Look());
+		AssertNothingWon();
 	}
 
 	[Fact]
@@ -303,6 +349,32 @@
 		Crash();
 		Run("click LevelSelectButtonPressed");
 		Assert.Contains("screen LevelSelectionGUI", Look());
+		Assert.Contains("sprite 02/Lock: lock", Look());
+	}
+
+	[Fact]
+	public void A_restart_after_a_loss_starts_the_level_afresh_and_can_still_be_won()
+	{
+		Boot();
+		StartLevel1();
+		StopInLoadZone();
+		Run("wait 60");
+		Assert.Contains("screen GameoverGUI", Look());
+		// One second after the restart click, as one second after the first click on 01, the timer
+		// reads 59s. The car is back at its start without cargo, and the cargo is back in the load
+		// zone.
+		Run("click RestartButtonPressed", "wait 1");
+		string look = Look();
+		Assert.Contains("screen GameplayGUI", look);
+		Assert.Contains("car position (0.0, 0.0, 0.0) speed 0.0 gear forward cargo empty", look);
+		Assert.Contains("load zone cargo 1", look);
+		Assert.Contains("label Timer: time: 59s.", look);
+		// The lost run must not stand in the way of a win on the restarted level.
+		Run("click CloseButtonPressed");
+		Deliver();
+		Assert.Contains("screen VictoryGUI", Look());
+		Assert.True(LevelManager.instance.GetLevelData(1).starsCount > 0);
+		Assert.Contains(Level2Unlocked, SavedLevels());
 	}
 
 	[Fact]
@@ -334,6 +406,15 @@
 		Assert.Contains("sprite 01/Star3: star_on", Look());
 		Assert.DoesNotContain("02/Lock", Look());
 		Assert.Contains("sprite 03/Lock: lock", Look());
+		// A later loss on the same level must not take back what was saved and read back.
+		Run("click 01", "wait 0.5", "click CloseButtonPressed");
+		Crash();
+		Assert.Contains("screen GameoverGUI", Look());
+		Assert.Equal(3, LevelManager.instance.GetLevelData(1).starsCount);
+		Assert.Contains(Level2Unlocked, SavedLevels());
+		Run("click LevelSelectButtonPressed");
+		Assert.Contains("sprite 01/Star3: star_on", Look());
+		Assert.DoesNotContain("02/Lock", Look());
 	}
 
 	[Fact]
